The plan detail view is hard to read. Detail dumps the audit rows as raw column arrays. Each snapshot appears as a JSON string inside JSON, and quotes and Czech letters are escaped. It also never checks that those rows form a valid chain.

Users need a readable history instead. Each revision should show its action, a UTC time, the status, the reason, which header fields changed, and which items were added, removed or changed. The history must only be shown when the audit chain replays to the stored plan. Otherwise the view should fail with the same errors the database check reports. The top-level "audit" array becomes "history".

Today Detail opens a read snapshot and finds the plan by id. It queries the audit table for action_type, created_at_ms, before_revision, after_revision, before_json, after_json and reason, ordered by after_revision. It serializes an anonymous object holding the plan and those rows, indented. Each row is a string array, so the two snapshots land in the output as escaped strings. Under the default encoder every quote inside them becomes \u0022. A reason like "Nepotřebné" becomes "Nepot\u0159ebn\u00E9". To learn what an edit changed, a reader has to decode two nested strings and compare them by eye. The task detail view is the only consumer of this method, and it shows the string as it comes back.

There is a second weakness. Detail trusts the rows it prints. Validate is where the chain is actually checked. It requires one audit row per revision, before_revision i and after_revision i+1, before_json equal to the previous after_json, and UUID audit ids. It also requires allowed transitions, unchanged kind and creation time, no scope change on APPROVE or CANCEL, and a final snapshot that serializes exactly like the stored plan. Detail repeats none of this. The snapshot opener probably runs the database validation on its own, but that is not something Detail itself guarantees.

The natural seam is the loop inside Validate. It already deserializes every after_json, checks it, and keeps the previous snapshot in prior. I am moving the body of that per-plan loop into a private method, Chain. Chain takes the database and a plan and runs exactly the same checks in the same order with the same messages. It also collects one step per row: the action, the numeric created_at_ms, the reason, and the deserialized snapshot. Validate keeps ValidatePlan(plan) and then calls Chain and discards the result. Its behaviour does not change. It still reads plans through Read and throws PLAN_AUDIT_COUNT, PLAN_AUDIT_CHAIN, PLAN_AUDIT_IDENTITY, PLAN_AUDIT_TRANSITION, PLAN_AUDIT_HISTORY, PLAN_AUDIT_SCOPE_CHANGED or PLAN_AUDIT_READBACK in the same situations. The step type is a small private record, AuditStep.

I considered letting Detail keep its raw query and simply deserialize after_json itself. That would mean a second parser for the same rows with none of the checks, and the history could show a chain that Validate would reject. Sharing one replay keeps the rule in one place: whatever Detail shows is a chain that passes. The cost is that Detail can now throw on a broken chain where it used to print it. That is the point, and the task states it.

With verified snapshots, Detail walks the steps and compares each one with the previous snapshot (null before the first). The header comparison lives in Changes. It lists kind, title, note, planned_date, operator_id, status, registry_revision, approved_at and cancel_reason as field, before and after strings, and only where they differ. For the first step every non-null field counts as a change, so CREATE shows the whole initial header. Kind can never differ after CREATE, because the chain check forbids it, so it only ever appears on the first entry.

The item comparison lives in ItemChanges. It builds dictionaries keyed by (Gtin, Serial) for both snapshots. Added items are those missing from the old set, removed items are those missing from the new set, and changed items share a key but differ as records. The changed case matters because Save reselects items from the current catalog, so an edit can refresh an item's captured lifecycle or location without touching the selection. ToDictionary cannot throw on duplicates here, because ValidatePlan has already rejected duplicate pairs in every snapshot the chain accepted. Items are labelled "gtin / serial", the same shape Review uses in its warnings. Snapshots are stored sorted, so the lists keep Gtin-then-Serial ordinal order.

Times go through Stamp, a small helper next to Now. It formats milliseconds as UTC ISO 8601 with a literal Z. ValidatePlan only requires Created > 0 and Updated >= Created, so stored values can lie beyond what DateTimeOffset accepts. FromUnixTimeMilliseconds throws above 253402300799999. Stamp therefore formats only values from 0 to that bound and falls back to the invariant number otherwise. Each history entry also carries at_ms, the raw value, so nothing is lost to formatting.

For the output encoding, Detail now passes JavaScriptEncoder.Create(UnicodeRanges.All). Czech letters in titles, notes, reasons and location labels then appear as themselves. That encoder still escapes HTML-sensitive characters. This only affects the display string returned by Detail. The comparisons throughout the class go through Json, which keeps the default options. So readback checks, audit after_json and everything stored stay byte-for-byte as before. The two new usings, System.Text.Encodings.Web and System.Text.Unicode, are both part of the standard library.

Here is an example. A BTK plan is created with title "BTK", note "", date "2026-12-31" and one item, then approved at 1700000000000 ms. Today Detail's "audit" holds two arrays. The first is ["CREATE", "1700000000000", "0", "1", null, "{\u0022Header\u0022:…", null], with the created time in its second slot, and the approval row looks alike. With the new lines "history" holds two objects. The first has revision 1, action CREATE and status DRAFT. Its changes list kind, title, note, planned_date, operator_id, status and registry_revision from null, and items.added holds the one "gtin / serial" label. The second has revision 2, action APPROVE and at "2023-11-14T22:13:20.000Z". Its changes are status DRAFT→APPROVED and approved_at null→that same stamp, and its item lists are empty.

A second case is a plan approved and then cancelled with reason "Nepotřebné". The CANCEL entry lists status APPROVED→CANCELLED and cancel_reason null→"Nepotřebné", written plainly. Approved is carried over unchanged, so approved_at does not appear, and the item lists stay empty because the chain check forbids scope changes on cancel.

Comments that the move would make false need updating. The file header says only Validate replays the audit rows, so it should also mention Detail's history. The comment in Detail about raw column arrays goes away. The comments inside the replay loop move with it, still true of the same lines.

Callers keep working. Detail's signature and its string return are unchanged, and the task detail view still receives indented JSON. Only the top-level shape differs: "plan" stays as it was apart from the unescaped letters, and "audit" becomes "history". Validate's signature and messages are untouched, and the database validation that calls it is unaffected.

Tests should pin down the following. A created, edited, approved and cancelled plan yields entries with revisions 1 to 4 and actions CREATE, EDIT, APPROVE and CANCEL. CREATE lists every item as added. APPROVE and CANCEL have empty item lists and only the status field plus approved_at or cancel_reason. A Czech reason comes through unescaped. Tampering with a stored after_json makes Detail throw the same InvalidOperationException message as Validate. Validate on an untouched v8 database still passes.

@@ -5,11 +5,14 @@
  * requires it to serialize to the same JSON as the caller's expected copy. It then updates rows
  * and appends one audit row whose after_json must read back identical to the plan. Review computes
  * the warnings that Approve re-checks before approving, and Validate replays every plan's audit
- * rows from revision 0 up to the stored state.
+ * rows from revision 0 up to the stored state. Detail shows the same replay as a readable history
+ * of what each revision changed, and refuses a chain that Validate would reject.
  */
 using System.Globalization;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using SeldeVex.Evidence.Backup;
 using SeldeVex.Evidence.Contracts;
 using SeldeVex.Evidence.Dashboard;
@@ -47,6 +50,12 @@
     /// </summary>
     static string Key(string id) => "plan_id IS " + Lit(id);
     static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+    /// <summary>
+    /// Formats a millisecond time as UTC ISO 8601 for Detail; negative values and ones past the
+    /// year 9999 stay as the plain invariant number instead of throwing.
+    /// </summary>
+    static string? Stamp(long? ms) => ms is not { } v ? null : v is >= 0 and <= 253402300799999
+        ? DateTimeOffset.FromUnixTimeMilliseconds(v).UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", Inv) : v.ToString(Inv);
     /// <summary>
     /// Ordinal Gtin-then-Serial order makes item lists independent of row order, so JSON
     /// comparisons of plans are stable.
@@ -202,40 +211,59 @@
         foreach (var plan in Read(db))
         {
             ValidatePlan(plan);
-            var h = plan.Header;
-            // Ordered by after_revision so that index i is the step from revision i to i+1.
-            var audit = db.Query("SELECT action_type,before_revision,after_revision,before_json,after_json,created_at_ms,reason,audit_id,actor_id FROM maintenance_plan_audit WHERE " + Key(h.Id) + " ORDER BY after_revision");
-            // One audit row per revision: a plan at revision 3 must have exactly three rows.
-            Need(audit.Count == h.Revision, "PLAN_AUDIT_COUNT");
-            string? previous = null; MaintenancePlan? prior = null;
-            for (var i = 0; i < audit.Count; i++)
+            // The replayed steps are only needed by Detail; here a broken chain simply throws.
+            Chain(db, plan);
+        }
+    }
+
+    /// <summary>
+    /// One audit row that passed the chain checks: its action, timestamp and reason beside the
+    /// snapshot it records.
+    /// </summary>
+    sealed record AuditStep(string Action, long AtMs, string? Reason, MaintenancePlan After);
+
+    /// <summary>
+    /// Replays a plan's audit rows from revision 0 up to the stored plan and returns them in
+    /// revision order. Validate and Detail share it, so both reject the same broken chains.
+    /// </summary>
+    static List<AuditStep> Chain(Database.Database db, MaintenancePlan plan)
+    {
+        var h = plan.Header;
+        // Ordered by after_revision so that index i is the step from revision i to i+1.
+        var audit = db.Query("SELECT action_type,before_revision,after_revision,before_json,after_json,created_at_ms,reason,audit_id,actor_id FROM maintenance_plan_audit WHERE " + Key(h.Id) + " ORDER BY after_revision");
+        // One audit row per revision: a plan at revision 3 must have exactly three rows.
+        Need(audit.Count == h.Revision, "PLAN_AUDIT_COUNT");
+        var steps = new List<AuditStep>(audit.Count);
+        string? previous = null; MaintenancePlan? prior = null;
+        for (var i = 0; i < audit.Count; i++)
+        {
+            // Each row links to the previous one: before_json equals the prior after_json
+            // (null for the first), audit_id is a UUID and actor_id stays null.
+            var r = audit[i]; Need(Num(r[1]) == i && Num(r[2]) == i + 1 && r[3] == previous && r[4] is not null && DataContract.Uuid(r[7]) && r[8] is null, "PLAN_AUDIT_CHAIN");
+            var after = JsonSerializer.Deserialize<MaintenancePlan>(r[4]!) ?? throw new InvalidDataException("PLAN_AUDIT_JSON");
+            // The row's timestamp must equal the snapshot's updated time, which is what Audit
+            // writes.
+            ValidatePlan(after); Need(after.Header.Id == h.Id && after.Header.Revision == i + 1 && after.Header.Updated == Num(r[5]), "PLAN_AUDIT_IDENTITY");
+            // Allowed steps: CREATE only as the first row and into DRAFT, EDIT from draft to
+            // draft, APPROVE from draft to approved, and CANCEL from any non-cancelled status
+            // with the row reason equal to the snapshot's reason.
+            Need(i == 0 && r[0] == "CREATE" && after.Header.Status == "DRAFT" || prior is not null && ((r[0] == "EDIT" && prior.Header.Status == "DRAFT" && after.Header.Status == "DRAFT") || (r[0] == "APPROVE" && prior.Header.Status == "DRAFT" && after.Header.Status == "APPROVED") || (r[0] == "CANCEL" && prior.Header.Status != "CANCELLED" && after.Header.Status == "CANCELLED" && r[6] == after.Header.CancelReason)), "PLAN_AUDIT_TRANSITION");
+            if (prior is not null)
             {
-                // Each row links to the previous one: before_json equals the prior after_json
-                // (null for the first), audit_id is a UUID and actor_id stays null.
-                var r = audit[i]; Need(Num(r[1]) == i && Num(r[2]) == i + 1 && r[3] == previous && r[4] is not null && DataContract.Uuid(r[7]) && r[8] is null, "PLAN_AUDIT_CHAIN");
-                var after = JsonSerializer.Deserialize<MaintenancePlan>(r[4]!) ?? throw new InvalidDataException("PLAN_AUDIT_JSON");
-                // The row's timestamp must equal the snapshot's updated time, which is what Audit
-                // writes.
-                ValidatePlan(after); Need(after.Header.Id == h.Id && after.Header.Revision == i + 1 && after.Header.Updated == Num(r[5]), "PLAN_AUDIT_IDENTITY");
-                // Allowed steps: CREATE only as the first row and into DRAFT, EDIT from draft to
-                // draft, APPROVE from draft to approved, and CANCEL from any non-cancelled status
-                // with the row reason equal to the snapshot's reason.
-                Need(i == 0 && r[0] == "CREATE" && after.Header.Status == "DRAFT" || prior is not null && ((r[0] == "EDIT" && prior.Header.Status == "DRAFT" && after.Header.Status == "DRAFT") || (r[0] == "APPROVE" && prior.Header.Status == "DRAFT" && after.Header.Status == "APPROVED") || (r[0] == "CANCEL" && prior.Header.Status != "CANCELLED" && after.Header.Status == "CANCELLED" && r[6] == after.Header.CancelReason)), "PLAN_AUDIT_TRANSITION");
-                if (prior is not null)
-                {
-                    // Kind, creation time and author never change, and the updated time never goes
-                    // backwards.
-                    var pre = prior.Header; Need(after.Header.Kind == pre.Kind && after.Header.Created == pre.Created && after.Header.Author == pre.Author && after.Header.Updated >= pre.Updated, "PLAN_AUDIT_HISTORY");
-                    // Approving or cancelling may not alter the title, note, date, operator,
-                    // registry revision or items.
-                    if (r[0] is "APPROVE" or "CANCEL") Need(after.Header.Title == pre.Title && after.Header.Note == pre.Note && after.Header.Date == pre.Date && after.Header.OperatorId == pre.OperatorId && after.Header.RegistryRevision == pre.RegistryRevision && after.Items.SequenceEqual(prior.Items), "PLAN_AUDIT_SCOPE_CHANGED");
-                }
-                previous = r[4]; prior = after;
+                // Kind, creation time and author never change, and the updated time never goes
+                // backwards.
+                var pre = prior.Header; Need(after.Header.Kind == pre.Kind && after.Header.Created == pre.Created && after.Header.Author == pre.Author && after.Header.Updated >= pre.Updated, "PLAN_AUDIT_HISTORY");
+                // Approving or cancelling may not alter the title, note, date, operator,
+                // registry revision or items.
+                if (r[0] is "APPROVE" or "CANCEL") Need(after.Header.Title == pre.Title && after.Header.Note == pre.Note && after.Header.Date == pre.Date && after.Header.OperatorId == pre.OperatorId && after.Header.RegistryRevision == pre.RegistryRevision && after.Items.SequenceEqual(prior.Items), "PLAN_AUDIT_SCOPE_CHANGED");
             }
-            // The last snapshot must serialize exactly like the stored plan, tying the live rows
-            // to the chain.
-            Need(previous == Json(plan), "PLAN_AUDIT_READBACK");
+            previous = r[4]; prior = after;
+            steps.Add(new AuditStep(r[0]!, Num(r[5]), r[6], after));
         }
+        // The last snapshot must serialize exactly like the stored plan, tying the live rows
+        // to the chain.
+        Need(previous == Json(plan), "PLAN_AUDIT_READBACK");
+        return steps;
     }
 
     static PlanItem[] Select(PlanCatalog now, PlanItem[] selected)
@@ -384,11 +412,66 @@
         });
     }
 
+    /// <summary>
+    /// Header fields that differ between two snapshots, each as field, before and after text; with
+    /// no earlier snapshot every non-null field counts as a change.
+    /// </summary>
+    static object[] Changes(MaintenanceHeader? pre, MaintenanceHeader post)
+    {
+        var list = new List<object>();
+        void Add(string field, string? before, string? after)
+        {
+            if (before != after) list.Add(new { field, before, after });
+        }
+        Add("kind", pre?.Kind, post.Kind);
+        Add("title", pre?.Title, post.Title);
+        Add("note", pre?.Note, post.Note);
+        Add("planned_date", pre?.Date, post.Date);
+        Add("operator_id", pre?.OperatorId, post.OperatorId);
+        Add("status", pre?.Status, post.Status);
+        Add("registry_revision", pre?.RegistryRevision.ToString(Inv), post.RegistryRevision.ToString(Inv));
+        Add("approved_at", Stamp(pre?.Approved), Stamp(post.Approved));
+        Add("cancel_reason", pre?.CancelReason, post.CancelReason);
+        return [.. list];
+    }
+
+    /// <summary>
+    /// Items that entered, left or changed their captured registry state between two snapshots,
+    /// each as "gtin / serial" in the snapshots' sorted order. Snapshots from Chain have unique
+    /// keys, so the dictionaries cannot collide.
+    /// </summary>
+    static object ItemChanges(PlanItem[] before, PlanItem[] after)
+    {
+        var old = before.ToDictionary(i => (i.Gtin, i.Serial));
+        var now = after.ToDictionary(i => (i.Gtin, i.Serial));
+        static string Label(PlanItem i) => $"{i.Gtin} / {i.Serial}";
+        return new
+        {
+            added = after.Where(i => !old.ContainsKey((i.Gtin, i.Serial))).Select(Label).ToArray(),
+            removed = before.Where(i => !now.ContainsKey((i.Gtin, i.Serial))).Select(Label).ToArray(),
+            changed = after.Where(i => old.TryGetValue((i.Gtin, i.Serial), out var o) && o != i).Select(Label).ToArray(),
+        };
+    }
+
     internal static string Detail(string path, MaintenancePlan p)
     {
         using var db = Database.Database.OpenReadSnapshot(path);
-        // Audit rows are emitted as raw column arrays in revision order beside the plan, with
-        // indented output.
-        return JsonSerializer.Serialize(new { plan = Find(db, p.Header.Id), audit = db.Query("SELECT action_type,created_at_ms,before_revision,after_revision,before_json,after_json,reason FROM maintenance_plan_audit WHERE " + Key(p.Header.Id) + " ORDER BY after_revision") }, new JsonSerializerOptions { WriteIndented = true });
+        var plan = Find(db, p.Header.Id);
+        // Each verified audit step becomes one history entry with the header fields and items that
+        // differ from the previous snapshot; a chain that does not replay throws instead.
+        var history = new List<object>();
+        MaintenancePlan? prior = null;
+        foreach (var step in Chain(db, plan))
+        {
+            var h = step.After.Header;
+            history.Add(new
+            {
+                revision = h.Revision, action = step.Action, at = Stamp(step.AtMs), at_ms = step.AtMs, status = h.Status, reason = step.Reason,
+                changes = Changes(prior?.Header, h), items = ItemChanges(prior?.Items ?? Array.Empty<PlanItem>(), step.After.Items),
+            });
+            prior = step.After;
+        }
+        // Indented output with Czech letters written as they are rather than as \u escapes.
+        return JsonSerializer.Serialize(new { plan, history }, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) });
     }
 }
